The token client promises that every failure reaches callers as a BrowserLoginException, but some server answers break that promise. A content type naming an unknown charset, a field with text that cannot be decoded, or a lifetime too large to represent each escape as an unrelated framework exception, so sign-in or refresh fails in a way callers do not expect. Such answers should go through the ordinary checks: an unknown charset is read as UTF-8, and an unusable field or lifetime counts as absent. A refused request must still report its status. Valid answers must give the same results as today.

The class summary makes a firm promise: every failure is a BrowserLoginException, with an error status mapped to TokenExchangeFailed and a success without the needed tokens mapped to InvalidTokenResponse. I want to see whether the code that turns an HTTP answer into tokens keeps that promise for every body a server or a proxy can send. It does not, and the gaps all sit between receiving the answer and checking it.

The first gap is the body read. ReadAsStringAsync decodes with the charset from the Content-Type header, and when the platform does not know that charset it throws InvalidOperationException. The catch clause right after the read is for OperationCanceledException, which is unrelated, and nothing in the class summary suggests a caller should expect the other type. The status has already been stored by then, but it is lost along with the answer.

The second gap is in ReadString. It checks that the value is a JSON string and then calls GetString. JSON syntax permits an escape such as a lone \ud800, so JsonDocument.Parse accepts it, but GetString cannot turn half a surrogate pair into text and throws InvalidOperationException. The catch around the parse handles only JsonException, and ReadString runs after that block anyway.

The third gap is the lifetime. The present condition requires a JSON number that fits in an Int64 and is greater than zero, and then passes it to TimeSpan.FromSeconds. A TimeSpan counts ticks of a ten-millionth of a second, so its range in seconds is far smaller than that of a long. Anything above 922337203685 passes the condition and then throws, as an overflow or an out-of-range exception depending on the framework version.

Two inputs show the effect. Take a 400 with the body {"error":"invalid_grant"} and a content type whose charset is x-unknown. Today the read throws InvalidOperationException, and neither 400 nor invalid_grant reaches the caller. With the new reading the bytes are decoded as UTF-8, the error field is found, and the caller gets TokenExchangeFailed carrying 400 and invalid_grant.

Now take a 200 with access_token "A", refresh_token "R" and expires_in 9223372036854775807. Today TryGetInt64 succeeds, the value is positive, and FromSeconds throws. Under the new bound the lifetime is null. A code exchange, which needs the full set, then fails the existing required-fields check, while a refresh, which needs only the access token, succeeds with no lifetime. An expires_in of 3600 still gives one hour in both cases.

The simplest repair would be a broad catch around the whole of the parsing that wraps anything in a BrowserLoginException. I do not like it. It would hide programming errors behind a login failure, and it would throw away good information: a refresh answer with a perfectly usable access token would be refused because an unrelated field is damaged. The code already treats an empty or non-string value as absent, so extending that idea to an undecodable one is the consistent choice.

So I gather the reading in one place. ParseAnswer takes the body and returns the four fields as a named tuple, with default standing for a body that is not a JSON object or not JSON at all. Because the fields are read while the JsonDocument is still alive, the nullable JsonElement and its Clone are no longer needed, and the helpers can take a plain JsonElement. The request method is left with the decisions about status and required fields, and those conditions keep their present form.

I prefer a tuple to a private record here. The values live for a few lines in one method, and a record would bring a generated text form that prints tokens, which nobody needs.

The catches in ReadString and ReadLifetime are narrow: only InvalidOperationException, and only around one field. They enclose the property lookup as well as the value, because the lookup may itself have to unescape a member name, and a damaged name can fail in the same manner. A consequence is that the error field is now read even on a success and the token fields even on a refusal. That is harmless, since an unusable field just becomes null.

For the charset I keep ReadAsStringAsync as the first attempt. Going straight to bytes would look tidier, but it would change how an answer labelled with a known encoding such as UTF-16 is decoded, and the string path also strips a byte order mark. Only when the label is unknown does ReadBodyAsync take the bytes and decode them as UTF-8, which is the encoding JSON uses on the wire. The content is already buffered by the failed attempt, so the second read does not touch the network, and both calls take the same token.

That fallback has a limit worth knowing. If the label is unknown and the body begins with a byte order mark, the mark stays in the string, the parse fails and the answer has no fields. The result is still one of the documented failures, so I leave that rare combination alone.

The public surface does not move. The client is registered through AddHttpClient as IOAuth2TokenClient, and the failure tests call RefreshAsync on it directly; both keep working, since only private members change. One thing still has to be checked elsewhere: a lifetime that fits in a TimeSpan may still overflow when it is added to a date, and whoever stores the expiry probably does such an addition. I do not want to invent a smaller limit here, because that would refuse values accepted today.

Tests should pin each gap for both status classes where it applies: an unknown charset on a 400 keeps the status and error code, and on a good 200 yields the tokens. A lone surrogate in access_token should give InvalidTokenResponse, and in refresh_token during a refresh should give a null refresh token beside the good access token. For the lifetime, 922337203685 should be accepted and 922337203686 treated as absent, in an exchange and in a refresh.

@@ -1,11 +1,13 @@
 /*
  * Performs the two OAuth2 token grants, code exchange and refresh, against the token endpoint
  * below BaseUrl. Both build a form and go through RequestAsync. That method posts the form
- * url-encoded, bounds the call by TokenRequestTimeout linked to the caller's token, and parses the
- * body as JSON when it can. It then checks the status and the required fields. The fullSet flag
+ * url-encoded, bounds the call by TokenRequestTimeout linked to the caller's token, and takes the
+ * fields from ParseAnswer, which leaves out whatever it cannot use instead of throwing. It then
+ * checks the status and the required fields. The fullSet flag
  * sets how strict that check is: a code exchange needs all three values, a refresh only the access
  * token. Cancelling the caller's token is rethrown as it is, not wrapped.
  */
+using System.Text;
 using System.Text.Json;
 using NorvoNo.Core.Auth;
 using Microsoft.Extensions.Logging;
@@ -18,6 +20,7 @@
 /// verifier) and refresh. Every failure is a <see cref="BrowserLoginException"/>: no answer is
 /// Network, a timeout OperationCancelled, an error status TokenExchangeFailed with the status and
 /// the OAuth2 <c>error</c> code, and a success without the needed tokens InvalidTokenResponse.
+/// A field whose value cannot be used counts as missing.
 /// </summary>
 public sealed class OAuth2TokenClient : IOAuth2TokenClient
 {
@@ -79,7 +82,7 @@
             status = (int)response.StatusCode;
             // The body is read for every status, so error answers can be searched for their OAuth2
             // error code.
-            body = await response.Content.ReadAsStringAsync(timeout.Token).ConfigureAwait(false);
+            body = await ReadBodyAsync(response.Content, timeout.Token).ConfigureAwait(false);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -100,26 +103,14 @@
             throw new BrowserLoginException(BrowserLoginFailure.Network, "Could not reach the token endpoint.", innerException: ex);
         }
 
-        // Stays null for a body that is not a JSON object. ReadString and the expires_in check
-        // then find no fields.
-        JsonElement? json = null;
-        try
-        {
-            using var doc = JsonDocument.Parse(body);
-            // Cloned so the element stays usable after doc is disposed at the end of this block.
-            json = doc.RootElement.ValueKind == JsonValueKind.Object ? doc.RootElement.Clone() : null;
-        }
-        catch (JsonException)
-        {
-            // A body that is not JSON carries no OAuth2 fields.
-        }
+        // Every field is null when it is missing or unusable; the checks below decide what that means.
+        var (accessToken, refreshToken, expiresIn, error) = ParseAnswer(body);
 
         // Any non-2xx status is refused. For example, 400 with {"error":"invalid_grant"} becomes
         // TokenExchangeFailed carrying 400 and invalid_grant, and a non-JSON 502 carries 502 and
         // no error.
         if (status is < 200 or > 299)
         {
-            var error = ReadString(json, "error");
             _logger.LogWarning("The token endpoint refused the {Grant} request (HTTP {Status}, {Error})", form["grant_type"], status, error ?? "(none)");
             throw new BrowserLoginException(
                 BrowserLoginFailure.TokenExchangeFailed,
@@ -128,14 +119,6 @@
                 error);
         }
 
-        var accessToken = ReadString(json, "access_token");
-        var refreshToken = ReadString(json, "refresh_token");
-        // expires_in must be a positive whole JSON number. 3600 gives one hour, while 0, -5,
-        // 3600.5 or the string "3600" give null.
-        TimeSpan? expiresIn = json is { } root && root.TryGetProperty("expires_in", out var e)
-            && e.ValueKind == JsonValueKind.Number && e.TryGetInt64(out var seconds) && seconds > 0
-                ? TimeSpan.FromSeconds(seconds)
-                : null;
         // For a refresh, an answer holding only an access token passes, with refreshToken and
         // expiresIn left null.
         if (accessToken is null || (fullSet && (refreshToken is null || expiresIn is null)))
@@ -152,12 +135,81 @@
     }
 
     /// <summary>
-    /// Returns a property only when it is a non-empty JSON string. An empty, missing or non-string
-    /// value gives null, so an empty access_token counts as absent.
-    /// </summary>
-    private static string? ReadString(JsonElement? json, string name) =>
-        json is { } root && root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
-            && !string.IsNullOrEmpty(value.GetString())
-            ? value.GetString()
-            : null;
+    /// Reads the body as text in the charset the answer names, or as UTF-8, the encoding of JSON,
+    /// when that charset is unknown.
+    /// </summary>
+    private static async Task<string> ReadBodyAsync(HttpContent content, CancellationToken ct)
+    {
+        try
+        {
+            return await content.ReadAsStringAsync(ct).ConfigureAwait(false);
+        }
+        catch (InvalidOperationException)
+        {
+            // Thrown for an unknown charset. The content is buffered by now, so the bytes are at hand.
+            return Encoding.UTF8.GetString(await content.ReadAsByteArrayAsync(ct).ConfigureAwait(false));
+        }
+    }
+
+    /// <summary>
+    /// Takes the OAuth2 fields from a body. A body that is not a JSON object has none of them, and
+    /// an unusable field is null without affecting the others.
+    /// </summary>
+    private static (string? AccessToken, string? RefreshToken, TimeSpan? ExpiresIn, string? Error) ParseAnswer(string body)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            var root = doc.RootElement;
+            return root.ValueKind == JsonValueKind.Object
+                ? (ReadString(root, "access_token"), ReadString(root, "refresh_token"), ReadLifetime(root), ReadString(root, "error"))
+                : default;
+        }
+        catch (JsonException)
+        {
+            // A body that is not JSON carries no OAuth2 fields.
+            return default;
+        }
+    }
+
+    /// <summary>
+    /// Returns a property only when it is a non-empty JSON string. An empty, missing, non-string or
+    /// undecodable value gives null, so an empty access_token counts as absent.
+    /// </summary>
+    private static string? ReadString(JsonElement root, string name)
+    {
+        try
+        {
+            return root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+                && value.GetString() is { Length: > 0 } text
+                ? text
+                : null;
+        }
+        catch (InvalidOperationException)
+        {
+            // An escape such as a lone \ud800 is valid JSON syntax but cannot become text.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns expires_in only when it is a positive whole JSON number that a TimeSpan can hold.
+    /// 3600 gives one hour, while 0, -5, 3600.5, the string "3600" or 9223372036854775807 give null.
+    /// </summary>
+    private static TimeSpan? ReadLifetime(JsonElement root)
+    {
+        const long maxSeconds = long.MaxValue / TimeSpan.TicksPerSecond;
+        try
+        {
+            return root.TryGetProperty("expires_in", out var value) && value.ValueKind == JsonValueKind.Number
+                && value.TryGetInt64(out var seconds) && seconds is > 0 and <= maxSeconds
+                ? TimeSpan.FromSeconds(seconds)
+                : null;
+        }
+        catch (InvalidOperationException)
+        {
+            // The lookup can meet a member name that cannot be decoded, as in ReadString.
+            return null;
+        }
+    }
 }
